A view model created with both isReadOnly and isOnlySpecularComponent shows the condition as fixed text. Yet asking it for the condition overwrites the specular component with SCI, whatever was loaded. The deep-cloned result has the same fault. A read-only view must never alter what it displays, because the caller's own condition object is the one changed.

The choice of layout should be settled once and followed everywhere, so that building, reading back and refreshing cannot disagree. Only selections the user can actually edit may reach a condition. Every other flag combination must behave as it does today.

The view model has three layouts: read-only text panels, a single specular combo box, and the full set of combo boxes. Two booleans, _isReadOnly and _isOnlySpecularComponent, stand for those three layouts. Two booleans have four combinations, so one of them is ambiguous, and each method that tests them has to resolve the ambiguity for itself.

The methods do not resolve it the same way. The constructor tests _isReadOnly first, so with both flags set it calls CreateReadOnlyPropertyList and returns. SetMeasurementCondition also tests _isReadOnly before _isOnlySpecularComponent. GetMeasurementCondition and GetMeasurementConditionDeepCloned do the reverse: they test _isOnlySpecularComponent first and look at _isReadOnly only in the else branch.

That reversal matters because of what the read-only layout puts in SpecularComponent. It registers text panels and creates the combo properties hidden, with fixed defaults: COLOR_ONLY, MAV and SCI. These exist only so that the properties are not null. They say nothing about the loaded condition, yet with both flags set the Get methods treat the hidden SCI as a choice made by the user.

Take a condition with OPACITY, SAV and SCE, and a view model built with both flags true. The specular panel is seeded from SCE. Under the present lines GetMeasurementCondition enters its first branch, reads SpecularComponent.Value.Value, which is SCI, and assigns it to _measurementCondition. The result is OPACITY, SAV and SCI, while the panel still holds the text for SCE. Under the new lines the layout is ReadOnly, nothing is copied, and the result is OPACITY, SAV and SCE.

GetMeasurementCondition is the worse of the two, because it writes into the stored object, and that object is the one passed to the constructor. The caller's condition therefore changes through a view that offers nothing to edit. The cloning method leaves the stored object alone but hands back a copy with the same wrong SCI. A condition that already holds SCI hides the fault completely, which makes it easy to miss.

The smallest repair is to swap the two tests in both Get methods. It would work, but it leaves the cause in place: the precedence between the flags would still be restated in the constructor, in both Get methods and in SetMeasurementCondition, and the next method to test them could get it wrong again. I would rather turn the flags into one value at construction and have everything else ask about that value.

Another possibility is to seed the hidden specular combo from the condition instead of SCI, so that copying it back does no harm. I reject that because it only holds until the first refresh. In the read-only layout SetMeasurementCondition updates text panels and returns without touching the combos, so a seeded combo would still be a second copy of the data that can fall out of step. Not reading a hidden control is sounder than trying to keep its value plausible.

So I introduce a private enum, ControlLayout, with ReadOnly, OnlySpecularComponent and Full, and a readonly field _layout in place of the two booleans. SelectLayout maps the constructor arguments to it and checks isReadOnly first, which is the precedence the constructor already applies. The ambiguous fourth combination disappears as soon as the object exists. The constructor keeps its signature and its early returns, so the sensor window factory that creates this view model compiles as before.

The copying itself moves into one method, WriteSelectionsTo, used by both Get methods. One passes the stored condition and the other passes the clone, so the rules can no longer drift apart. It switches on _layout: OnlySpecularComponent copies just the specular component, Full copies area, mode and then specular in the present order, and ReadOnly copies nothing. I spell out the ReadOnly case instead of letting it fall through silently, because doing nothing there is the point of the change.

A second example shows what has to stay the same. With isReadOnly false and isOnlySpecularComponent true, load OPACITY, SAV and SCI and let the user choose SCE. The present lines copy only SCE and return OPACITY, SAV and SCE. The new lines reach the OnlySpecularComponent case and return the same three values. The hidden COLOR_ONLY and MAV never reach the condition, before or after.

The builders deserve attention in the same pass, since hidden placeholders are what make this mistake possible. The same hidden text panels are written out in two layouts, and the same hidden mode and area combos in two. I gather them into CreateHiddenTextPanels, CreateHiddenTextPanel and CreateHiddenModeAndArea, with one comment stating that such values must not be written back. Defaults, item lists and Visible = false stay exactly as they are, and each property still gets its own object. I keep these helpers tied to concrete types instead of making them generic, because the library's combo box class may place constraints on its type argument that would have to be checked.

SetMeasurementCondition needs only its three tests switched to _layout. Its order is already right, so null is still accepted only in the read-only layout, and the specular-only layout still pushes just the specular component. One existing trait I leave alone: a read-only refresh changes the panels and not the stored condition, so GetMeasurementCondition keeps returning the object given at construction. That may be worth a separate discussion, but it is a different question from a read-only view altering data.

Some comments need care too. The one on CreateReadOnlyPropertyList says the Get methods read the hidden combos and find objects rather than null. Once the read-only layout copies nothing that is no longer so, and I reword it to say the defaults are never written back. The header comment should also state that the layout is chosen once, since that is now the rule the class depends on.

Tests should cover the four flag combinations with a condition whose values all differ from the hidden defaults, such as OPACITY, SAV and SCE. With isReadOnly true, both Get methods must return those values whatever the other flag is, and the object passed in must be unchanged. With only isOnlySpecularComponent set, a new specular choice must arrive while mode and area survive. With neither flag set, all three selections must arrive, and the cloning method must leave the stored condition as it was. A null passed to SetMeasurementCondition should still blank the panels when both flags are set. It is also worth checking whether any caller really passes both flags, as that decides how much the fault matters today, though the constructor permits it either way.

@@ -4,8 +4,9 @@
  * text panels, a specular-component-only combo box, or full editable combo boxes. Each layout
  * creates every property so none is null, but registers only the visible ones through AddProperty
  * and hides the rest. In the full layout, a mode change rebuilds the specular-component items so
- * SCI_SCE is offered only when the mode is not OPACITY. The Get methods write the combo selections
- * back into a condition, and SetMeasurementCondition pushes a condition's values into whichever
+ * SCI_SCE is offered only when the mode is not OPACITY. The layout is chosen once, at construction,
+ * and every later step follows it: the Get methods write back only the combo selections the layout
+ * lets the user edit, and SetMeasurementCondition pushes a condition's values into whichever
  * controls the layout uses.
  */
 namespace DradeVio.Welrevel.Sensors.CM17dSensor.CM17d.ViewModel {
@@ -43,11 +44,30 @@
         /// </summary>
         private CM17dCore _sensor;
         /// <summary>
-        /// These two flags select the layout. The constructor tests _isReadOnly first, so a
-        /// read-only view model builds the text-panel layout even when this flag is also set.
-        /// </summary>
-        private bool _isOnlySpecularComponent;
-        private bool _isReadOnly;
+        /// The ways the controls can be laid out. The value decides which controls are registered,
+        /// which change handlers are attached, and which selections the Get methods may copy into
+        /// a condition.
+        /// </summary>
+        private enum ControlLayout {
+            /// <summary>
+            /// Text panels only. Nothing can be edited, so nothing is ever written back.
+            /// </summary>
+            ReadOnly,
+            /// <summary>
+            /// One combo box for the specular component. Mode and area keep the values the
+            /// condition was loaded with.
+            /// </summary>
+            OnlySpecularComponent,
+            /// <summary>
+            /// Combo boxes for mode, area and specular component, all of them written back.
+            /// </summary>
+            Full
+        }
+        /// <summary>
+        /// Set once by the constructor through SelectLayout. Every method that depends on the
+        /// layout tests this field, so they cannot disagree about which controls are in use.
+        /// </summary>
+        private readonly ControlLayout _layout;
         private DradeVio.Welrevel.Libs.Infrastructure.ApplicableWelrevelComboBoxProperty<CM17dConst.CM17dMeasurementModeEnum> _measurementMode;
         private DradeVio.Welrevel.Libs.Infrastructure.ApplicableWelrevelComboBoxProperty<CM17dConst.CM17dMeasurementAreaEnum> _measurementArea;
         private DradeVio.Welrevel.Libs.Infrastructure.ApplicableWelrevelComboBoxProperty<CM17dConst.CM17dSpecularComponentEnum> _specularComponent;
@@ -131,15 +151,14 @@
             // condition's values to seed its controls.
             _measurementCondition = measurementCondition ?? throw new System.ArgumentNullException();
             _sensor = sensor;
-            _isOnlySpecularComponent = isOnlySpecularComponent;
-            _isReadOnly = isReadOnly;
+            _layout = SelectLayout(isReadOnly, isOnlySpecularComponent);
             // The read-only layout attaches no handlers. Its controls change only through
             // SetMeasurementCondition.
-            if (_isReadOnly) {
+            if (_layout == ControlLayout.ReadOnly) {
                 CreateReadOnlyPropertyList();
                 return;
             }
-            if (_isOnlySpecularComponent) {
+            if (_layout == ControlLayout.OnlySpecularComponent) {
                 CreatePropertyListOnlySpecularComponent();
                 // In the specular-only layout this handler re-raises the combo's change as a
                 // notification on the view model itself, so listeners of the view model see the
@@ -162,21 +181,25 @@
             }
         }
         /// <summary>
-        /// In read-only mode the stored condition is returned unchanged. Otherwise the current
-        /// combo selections are copied into the stored object first, so the returned reference also
-        /// changes what this view model holds.
+        /// Turns the two constructor flags into one layout. Read-only wins when both are set, so
+        /// such a view model shows text panels and never changes its condition.
+        /// </summary>
+        private static ControlLayout SelectLayout(bool isReadOnly, bool isOnlySpecularComponent) {
+            if (isReadOnly) {
+                return ControlLayout.ReadOnly;
+            }
+            if (isOnlySpecularComponent) {
+                return ControlLayout.OnlySpecularComponent;
+            }
+            return ControlLayout.Full;
+        }
+        /// <summary>
+        /// In the read-only layout the stored condition is returned unchanged. Otherwise the
+        /// editable combo selections are copied into the stored object first, so the returned
+        /// reference also changes what this view model holds.
         /// </summary>
         public DradeVio.Welrevel.Libs.Core.IMeasurementCondition GetMeasurementCondition() {
-            if (_isOnlySpecularComponent) {
-                // Only the specular component is editable in this layout. Mode and area keep the
-                // values the condition was loaded with, not the hidden COLOR_ONLY and MAV
-                // defaults.
-                _measurementCondition.SpecularComponent = SpecularComponent.Value.Value;
-            } else if (!_isReadOnly) {
-                _measurementCondition.MeasurementArea = MeasurementArea.Value.Value;
-                _measurementCondition.MeasurementMode = MeasurementMode.Value.Value;
-                _measurementCondition.SpecularComponent = SpecularComponent.Value.Value;
-            }
+            WriteSelectionsTo(_measurementCondition);
             return _measurementCondition;
         }
         /// <summary>
@@ -185,14 +208,30 @@
         /// </summary>
         public DradeVio.Welrevel.Libs.Core.IMeasurementCondition GetMeasurementConditionDeepCloned() {
             CM17dMeasurementCondition measurementcondition = _measurementCondition.DeepClone();
-            if (_isOnlySpecularComponent) {
-                measurementcondition.SpecularComponent = SpecularComponent.Value.Value;
-            } else if (!_isReadOnly) {
-                measurementcondition.MeasurementArea = MeasurementArea.Value.Value;
-                measurementcondition.MeasurementMode = MeasurementMode.Value.Value;
-                measurementcondition.SpecularComponent = SpecularComponent.Value.Value;
-            }
+            WriteSelectionsTo(measurementcondition);
             return measurementcondition;
+        }
+        /// <summary>
+        /// Copies into the target only the selections the user can edit in the current layout.
+        /// Hidden combo boxes hold fixed defaults that are unrelated to the condition, so they are
+        /// never read here.
+        /// </summary>
+        private void WriteSelectionsTo(CM17dMeasurementCondition target) {
+            switch (_layout) {
+                case ControlLayout.ReadOnly:
+                    // All combo boxes are hidden in this layout, so the target stays as it is.
+                    break;
+                case ControlLayout.OnlySpecularComponent:
+                    // Mode and area keep the values the condition was loaded with, not the hidden
+                    // COLOR_ONLY and MAV defaults.
+                    target.SpecularComponent = SpecularComponent.Value.Value;
+                    break;
+                case ControlLayout.Full:
+                    target.MeasurementArea = MeasurementArea.Value.Value;
+                    target.MeasurementMode = MeasurementMode.Value.Value;
+                    target.SpecularComponent = SpecularComponent.Value.Value;
+                    break;
+            }
         }
         /// <summary>
         /// A null condition is accepted only in read-only mode, where it blanks all four text
@@ -200,7 +239,7 @@
         /// InvalidCastException, just like a condition of another type.
         /// </summary>
         public void SetMeasurementCondition(DradeVio.Welrevel.Libs.Core.IMeasurementCondition condition) {
-            if (condition == null && _isReadOnly) {
+            if (condition == null && _layout == ControlLayout.ReadOnly) {
                 MeasurementAreaText.Value.Value = string.Empty;
                 MeasurementModeText.Value.Value = string.Empty;
                 SpecularComponentText.Value.Value = string.Empty;
@@ -213,7 +252,7 @@
             }
             // Read-only mode refreshes the display strings from the condition. An enum value with
             // no matching combo item shows as an empty string.
-            if (_isReadOnly) {
+            if (_layout == ControlLayout.ReadOnly) {
                 MeasurementAreaText.Value.Value = CreateMeasurementAreaName(measurementcondition.MeasurementArea);
                 MeasurementModeText.Value.Value = CreateMeasurementModeName(measurementcondition.MeasurementMode);
                 SpecularComponentText.Value.Value = CreateSpecularComponentName(measurementcondition.SpecularComponent);
@@ -222,7 +261,7 @@
             }
             // Only the specular component is pushed in this layout. Mode and area remain at their
             // hidden defaults.
-            if (_isOnlySpecularComponent) {
+            if (_layout == ControlLayout.OnlySpecularComponent) {
                 SpecularComponent.ChangeValue(measurementcondition.SpecularComponent);
                 return;
             }
@@ -273,15 +312,7 @@
             // The UV-condition panel shows one fixed translated text, the same one the read-only
             // layout and SetMeasurementCondition use.
             AddProperty(UvCondition = new DradeVio.Welrevel.Libs.Infrastructure.ApplicableProperty<DradeVio.Welrevel.Libs.Infrastructure.WelrevelBindableTextPanel>(DradeVio.Welrevel.Libs.Infrastructure.TheGlobalization.Default.T(epgHVgpaKBF.Oiv2NbXEe("15"))));
-            MeasurementModeText = new DradeVio.Welrevel.Libs.Infrastructure.ApplicableProperty<DradeVio.Welrevel.Libs.Infrastructure.WelrevelBindableTextPanel>(string.Empty) {
-                Visible = false
-            };
-            MeasurementAreaText = new DradeVio.Welrevel.Libs.Infrastructure.ApplicableProperty<DradeVio.Welrevel.Libs.Infrastructure.WelrevelBindableTextPanel>(string.Empty) {
-                Visible = false
-            };
-            SpecularComponentText = new DradeVio.Welrevel.Libs.Infrastructure.ApplicableProperty<DradeVio.Welrevel.Libs.Infrastructure.WelrevelBindableTextPanel>(string.Empty) {
-                Visible = false
-            };
+            CreateHiddenTextPanels();
         }
         /// <summary>
         /// Only the specular combo is registered. Mode and area get fixed hidden defaults,
@@ -290,22 +321,37 @@
         /// </summary>
         private void CreatePropertyListOnlySpecularComponent() {
             AddProperty(SpecularComponent = new DradeVio.Welrevel.Libs.Infrastructure.ApplicableWelrevelComboBoxProperty<CM17dConst.CM17dSpecularComponentEnum>(_measurementCondition.SpecularComponent, _itemSpecularComponent, null, 120.0));
+            CreateHiddenModeAndArea();
+            CreateHiddenTextPanels();
+            UvCondition = CreateHiddenTextPanel();
+        }
+        /// <summary>
+        /// Fills the mode and area combo properties for the layouts that do not show them. The
+        /// fixed COLOR_ONLY and MAV selections only keep the properties from being null. They do
+        /// not describe the condition and must not be written back to it.
+        /// </summary>
+        private void CreateHiddenModeAndArea() {
             MeasurementMode = new DradeVio.Welrevel.Libs.Infrastructure.ApplicableWelrevelComboBoxProperty<CM17dConst.CM17dMeasurementModeEnum>(CM17dConst.CM17dMeasurementModeEnum.COLOR_ONLY, _itemMeasurementMode) {
                 Visible = false
             };
             MeasurementArea = new DradeVio.Welrevel.Libs.Infrastructure.ApplicableWelrevelComboBoxProperty<CM17dConst.CM17dMeasurementAreaEnum>(CM17dConst.CM17dMeasurementAreaEnum.MAV, _itemMeasurementArea) {
                 Visible = false
             };
-            MeasurementModeText = new DradeVio.Welrevel.Libs.Infrastructure.ApplicableProperty<DradeVio.Welrevel.Libs.Infrastructure.WelrevelBindableTextPanel>(string.Empty) {
-                Visible = false
-            };
-            MeasurementAreaText = new DradeVio.Welrevel.Libs.Infrastructure.ApplicableProperty<DradeVio.Welrevel.Libs.Infrastructure.WelrevelBindableTextPanel>(string.Empty) {
-                Visible = false
-            };
-            SpecularComponentText = new DradeVio.Welrevel.Libs.Infrastructure.ApplicableProperty<DradeVio.Welrevel.Libs.Infrastructure.WelrevelBindableTextPanel>(string.Empty) {
-                Visible = false
-            };
-            UvCondition = new DradeVio.Welrevel.Libs.Infrastructure.ApplicableProperty<DradeVio.Welrevel.Libs.Infrastructure.WelrevelBindableTextPanel>(string.Empty) {
+        }
+        /// <summary>
+        /// Fills the mode, area and specular text properties for the two editable layouts, which
+        /// show combo boxes instead. Each property gets its own panel object.
+        /// </summary>
+        private void CreateHiddenTextPanels() {
+            MeasurementModeText = CreateHiddenTextPanel();
+            MeasurementAreaText = CreateHiddenTextPanel();
+            SpecularComponentText = CreateHiddenTextPanel();
+        }
+        /// <summary>
+        /// An empty, invisible text panel for a property that the current layout does not register.
+        /// </summary>
+        private static DradeVio.Welrevel.Libs.Infrastructure.ApplicableProperty<DradeVio.Welrevel.Libs.Infrastructure.WelrevelBindableTextPanel> CreateHiddenTextPanel() {
+            return new DradeVio.Welrevel.Libs.Infrastructure.ApplicableProperty<DradeVio.Welrevel.Libs.Infrastructure.WelrevelBindableTextPanel>(string.Empty) {
                 Visible = false
             };
         }
@@ -369,20 +415,16 @@
         }
         /// <summary>
         /// Registers the three text panels with display names taken from the condition, plus the UV
-        /// panel. The combo properties are created hidden with fixed defaults, so code that reads
-        /// them, such as the Get methods, finds objects rather than null.
+        /// panel. The combo properties are created hidden with fixed defaults, so their getters
+        /// return objects rather than null. The Get methods never copy those defaults into a
+        /// condition in this layout.
         /// </summary>
         private void CreateReadOnlyPropertyList() {
             AddProperty(MeasurementModeText = new DradeVio.Welrevel.Libs.Infrastructure.ApplicableProperty<DradeVio.Welrevel.Libs.Infrastructure.WelrevelBindableTextPanel>(CreateMeasurementModeName(_measurementCondition.MeasurementMode)));
             AddProperty(MeasurementAreaText = new DradeVio.Welrevel.Libs.Infrastructure.ApplicableProperty<DradeVio.Welrevel.Libs.Infrastructure.WelrevelBindableTextPanel>(CreateMeasurementAreaName(_measurementCondition.MeasurementArea)));
             AddProperty(SpecularComponentText = new DradeVio.Welrevel.Libs.Infrastructure.ApplicableProperty<DradeVio.Welrevel.Libs.Infrastructure.WelrevelBindableTextPanel>(CreateSpecularComponentName(_measurementCondition.SpecularComponent)));
             AddProperty(UvCondition = new DradeVio.Welrevel.Libs.Infrastructure.ApplicableProperty<DradeVio.Welrevel.Libs.Infrastructure.WelrevelBindableTextPanel>(DradeVio.Welrevel.Libs.Infrastructure.TheGlobalization.Default.T(epgHVgpaKBF.Oiv2NbXEe("15"))));
-            MeasurementMode = new DradeVio.Welrevel.Libs.Infrastructure.ApplicableWelrevelComboBoxProperty<CM17dConst.CM17dMeasurementModeEnum>(CM17dConst.CM17dMeasurementModeEnum.COLOR_ONLY, _itemMeasurementMode) {
-                Visible = false
-            };
-            MeasurementArea = new DradeVio.Welrevel.Libs.Infrastructure.ApplicableWelrevelComboBoxProperty<CM17dConst.CM17dMeasurementAreaEnum>(CM17dConst.CM17dMeasurementAreaEnum.MAV, _itemMeasurementArea) {
-                Visible = false
-            };
+            CreateHiddenModeAndArea();
             SpecularComponent = new DradeVio.Welrevel.Libs.Infrastructure.ApplicableWelrevelComboBoxProperty<CM17dConst.CM17dSpecularComponentEnum>(CM17dConst.CM17dSpecularComponentEnum.SCI, _itemSpecularComponent, null, 120.0) {
                 Visible = false
             };
